Filling a profile row only converts hand-typed plain numbers into curves for starting-status stacks. A row that already has a trigger threshold, effect value, effect or card-upgrade status stacks, card-upgrade value or boss repeat count written as a bare number keeps it. Every other editable number in a row is a flat curve, so these entries have a different shape. Any bare number in an existing row should become a flat curve of the same value. Text that is not a number should stay as it is.

Fill builds defaults only for keys that are missing. The one exception is the starting statuses array. Its rows run through a loop whether they were just built or were already there, and any "stacks" held as a JSONData becomes Curve(ShardValue.Number(amount,"stacks",0,true)). Nothing like that happens for the other parts of the row. If "triggers" or "bossActionGroups" already exists, Fill leaves it untouched. A hand-written threshold of 3, a paramInt of 2, a status stack count inside an effect, a card upgrade value or a repeats count keeps its bare-number form. Every stack, threshold, effect value and repeat count Fill itself writes is a curve with base, shardsPerStep, perStep and max. Probably the editing side expects that shape everywhere, as it already does for starting statuses. The mixed shapes are the gap.

I want one pass at the end of Fill that walks the row and converts plain numbers wherever Fill would have put a curve. The places are the trigger "threshold", every effect value named in EnemyUnitProfile.EffectIntFields and EffectFloatFields, each effect's "statuses", the "cardUpgrade" values named in UpgradeIntFields, the card upgrade's "statuses", and "repeats" in each boss action group. Walking the known field lists, rather than every key of a values object, matches exactly what EffectRow emits. It also avoids iterating a dictionary while assigning into it.

The starting status loop turns into a small CurveStatuses helper, and the new pass reuses it for effect and upgrade statuses. Starting statuses keep exactly the same conversion through ShardValue.Number with "stacks", 0 and true, so their behaviour does not change. For the other fields I use a CurveField helper. It converts only when the value is a JSONData and parses with double.TryParse under NumberStyles.Float and the invariant culture. That is the counterpart of how Number writes values. A string that is not a number, such as "abc", is left alone instead of being forced to some default. Converting a number to a flat curve keeps its meaning, because base and max equal the value and both step fields are zero.

Missing parts must not break the pass. Indexing a JSONClass by a missing key gives a lazy creator. Its Childs enumerates nothing, and indexing it again gives another lazy creator, never a JSONData. So a trigger without "effects", an effect without "cardUpgrade", or a row without "bossActionGroups" simply produces no work, and no keys are created by reading. On a freshly filled row every target is already a JSONClass curve, so the pass changes nothing. The pass only assigns into child objects, never into the arrays being enumerated, which is safe. Both header comments need updating: the file header says existing keys are left alone, and the starting status comment should now point to the shared pass.

Take an existing row holding {"threshold": 3} for trigger 0. Today it stays 3. Afterwards it becomes {"base":"3","shardsPerStep":0,"perStep":0,"max":"3"}. An effect with "values":{"paramMultiplier":"1.5"} becomes a curve with base and max "1.5". An effect status {"status":"armor","stacks":2} gets the same curve treatment that starting statuses already receive. A boss group with "repeats": 4 becomes a flat curve of 4.

A test should fill a row that has all of these as bare numbers and check each one becomes a flat curve of the same value. It should check that a non-numeric string survives unchanged and that a second Fill over the result changes nothing. Starting statuses should come out exactly as they do now.

@@ -3,7 +3,9 @@
  * that already exist alone. Every number it adds is a flat curve whose base and max equal the
  * current value and whose step fields are zero, so a freshly filled row describes the unit as it
  * is until someone edits it. Starting statuses, trigger effects and card upgrades all go through
- * StatusRows, which merges entries by status id.
+ * StatusRows, which merges entries by status id. Plain numbers already present in a row, wherever
+ * Fill would write a curve, are turned into flat curves of the same value; text that does not
+ * parse as a number is left as it is.
  */
 using I2.Loc.SimpleJSON;using System.Globalization;using System.Linq;using System.Reflection;using HarmonyLib;
 namespace DivineWar;
@@ -21,8 +23,8 @@
   {
     if(row["startingStatuses"]==null)row["startingStatuses"]=StatusRows(unit.GetStartingStatusEffects());
     // Also runs on rows that were already present, turning any stacks given as a plain number into
-    // a curve.
-    var starting=(JSONArray)row["startingStatuses"];foreach(var status in starting.Childs) if(status["stacks"] is JSONData amount)status["stacks"]=Curve(ShardValue.Number(amount,"stacks",0,true));
+    // a curve; the rest of the row is handled the same way by CurveExisting at the end.
+    var starting=(JSONArray)row["startingStatuses"];CurveStatuses(starting);
     // Ensures an armor row exists so it can be edited; its baseline is the summed armor stacks, or
     // 0 when the unit has no armor or no starting statuses.
     if(!starting.Childs.Any(status=>status["status"].Value=="armor"))starting.Add(new JSONClass{["status"]=new JSONData("armor"),["stacks"]=Curve(unit.GetStartingStatusEffects()?.Where(status=>status.statusId=="armor").Sum(status=>status.count)??0)});
@@ -31,7 +33,25 @@
     if(row["triggers"]==null){var triggers=new JSONArray();var original=unit.GetTriggers();for(int triggerIndex=0;triggerIndex<original.Count;triggerIndex++){var effectsJson=new JSONArray();var effects=original[triggerIndex].GetEffects();for(int effectIndex=0;effectIndex<effects.Count;effectIndex++)effectsJson.Add(EffectRow(effects[effectIndex],effectIndex));triggers.Add(new JSONClass{["index"]=new JSONData(triggerIndex),["kind"]=new JSONData((int)original[triggerIndex].GetTrigger()),["enabled"]=new JSONData(true),["threshold"]=Curve(original[triggerIndex].GetTriggerAtThreshold()),["effects"]=effectsJson});}row["triggers"]=triggers;}
     var bossActions=unit.GetBossActionData();
     if(bossActions.Count>0&&row["bossActionGroups"]==null){var actions=new JSONArray();for(int actionIndex=0;actionIndex<bossActions.Count;actionIndex++)actions.Add(new JSONClass{["index"]=new JSONData(actionIndex),["repeats"]=Curve(bossActions[actionIndex].GetNumRepeats())});row["bossActionGroups"]=actions;}
+    CurveExisting(row);
   }
+  // Rows that were already present may hold plain numbers typed by hand. Each one found where Fill
+  // would write a curve becomes a flat curve with that value, so every editable number in a row has
+  // one shape. Missing parts are skipped; a freshly filled row is left unchanged.
+  static void CurveExisting(JSONClass row)
+  {
+    foreach(var trigger in row["triggers"].Childs)
+    {CurveField(trigger,"threshold");
+      foreach(var effect in trigger["effects"].Childs)
+      {foreach(var field in EnemyUnitProfile.EffectIntFields.Concat(EnemyUnitProfile.EffectFloatFields))CurveField(effect["values"],field);
+        CurveStatuses(effect["statuses"]);
+        var upgrade=effect["cardUpgrade"];foreach(var field in EnemyUnitProfile.UpgradeIntFields)CurveField(upgrade["values"],field);CurveStatuses(upgrade["statuses"]);}}
+    foreach(var group in row["bossActionGroups"].Childs)CurveField(group,"repeats");
+  }
+  static void CurveField(JSONNode owner,string key)
+  {if(owner[key] is JSONData plain&&double.TryParse(plain.Value,NumberStyles.Float,CultureInfo.InvariantCulture,out var value))owner[key]=Curve(value);}
+  static void CurveStatuses(JSONNode statuses)
+  {foreach(var status in statuses.Childs) if(status["stacks"] is JSONData amount)status["stacks"]=Curve(ShardValue.Number(amount,"stacks",0,true));}
   static JSONClass EffectRow(CardEffectData effect,int index)
   {var values=new JSONClass();
     foreach(var field in EnemyUnitProfile.EffectIntFields.Concat(EnemyUnitProfile.EffectFloatFields)){var baseline=System.Convert.ToDouble(AccessTools.Field(typeof(CardEffectData),field).GetValue(effect));
